The token-authenticated, task-based download opens the destination with FileMode.Create before any of the body has been read. If the request is cancelled, the connection drops or a write fails part-way, the existing file at that path is already gone and a truncated file is left in its place. Whoever later opens that path finds a broken file.

This download should leave the destination exactly as it was unless the whole body arrives, and it should leave no partial file behind when it fails. Successful downloads, the exceptions callers receive and progress reporting should not change.

Inside `DownloadFileAsyncTask`, once the response headers are in, the method opens a `FileStream` on `destination` with `FileMode.Create`. The comment above that line says this replaces any existing file. The truncation happens immediately, before the first `ReadAsync`. The loop then copies 4096-byte chunks until a zero-byte read. Any exception along the way propagates out through the `using` blocks: the `OperationCanceledException` from `ThrowIfCancellationRequested` or the cancelled `ReadAsync`, an `IOException` from a dropped connection, or a full disk on `WriteAsync`. Nothing cleans up, so the file at `destination` holds only the bytes written so far.

Here is a concrete case. `destination` already holds a complete earlier download, and the server announces a Content-Length of 20,000,000. The connection fails after two chunks. Today the old file is truncated to zero when the stream opens, and it ends up as a new 8,192-byte file. The caller receives the `IOException`, but the damage is done. After the change, the same run leaves the earlier file untouched. The temporary file holding the 8,192 bytes is deleted, and the caller receives the same `IOException`. On a clean run of 20,000,000 bytes, both versions end with a 20,000,000-byte file at `destination`.

The fix is to write the body somewhere else first and move it onto `destination` only when the loop has finished normally. I put the temporary file in the same directory, named `destination` plus a dot, a 32-digit `Guid` in "N" format and `.part`. Keeping it in the same directory keeps the final move on one volume, so it is a rename and not a second copy. The random part means two overlapping downloads to the same path cannot collide on the temporary name. The temporary file opens with `FileMode.CreateNew`. If a stray file with that exact name ever existed, we fail rather than write into it.

For the final step, `File.Replace` swaps the new file over an existing destination in one operation. Deleting and then moving would leave a window with no file at the path at all. When nothing exists at `destination`, `File.Replace` cannot be used, so a plain `File.Move` handles that case. If the replace itself fails, for example because another process holds the destination open, the destination keeps its old content and the temporary file is still cleaned up.

Cleanup has to run on every failure path, including cancellation. It must also run after the `FileStream` is closed, or the delete would hit our own open handle. The obvious way is a try/catch around the whole stream block. That would force re-indenting the entire read loop, even though the loop itself is correct. I prefer a small private nested type that owns the temporary path and implements `IDisposable`. Its `Dispose` deletes the file unless a `Commit` call has moved it into place.

I stack its `using` directly on the response stream's `using`. The inner `FileStream` `using` then closes first, then the partial-file object disposes, and the loop stays as it is. `Commit` goes right after the `FileStream` block closes and inside the partial-file scope, so the handle is already released when the move happens.

`Dispose` swallows `IOException` and `UnauthorizedAccessException` and logs them with `Log.Warn`, the same way the completion handler reports errors. The reason is that `Dispose` usually runs while another exception is already unwinding. If it threw, the caller would see a file-deletion error instead of the cancellation or network failure that actually happened. A leftover `.part` file is the lesser harm.

I considered two alternatives. One is deleting `destination` in a catch block. That would still destroy the earlier good file, which is the main harm here. The other is buffering the whole body in memory. That defeats `ResponseHeadersRead`, whose comment says the body is deliberately read in chunks to avoid exactly that. The WebClient-based `DownloadFile` and `DownloadFileAsync` write to the destination through their own mechanism, and this task does not touch them. The class header comment describes the task-based method as streaming the body to disk, so I update it to mention the temporary file. I also replace the comment about `FileMode.Create`, because it will no longer be true.

Callers will notice a few differences. A file named after the destination with a `.part` suffix exists beside it while a download runs. Also, a destination locked by another process is now only discovered when the download ends, not at the start. The exceptions themselves do not change. A missing directory still fails with `DirectoryNotFoundException`, now raised for the temporary path. Non-success status codes still throw `HttpListenerException` before any file is created. Progress reports are computed exactly as before.

Tests should cover four cases. First, cancel the token after the first chunk when the destination already holds known content: the content should be unchanged, no `.part` file should remain in the directory, and the `OperationCanceledException` should surface. Second, a stream that throws mid-read should leave the same outcome with the original exception. Third, a successful download over an existing file should leave exactly the new bytes and no leftovers. Fourth, a successful download to a path that did not exist should take the `File.Move` branch.

@@ -1,7 +1,8 @@
 /*
  * Downloads files over HTTP in three ways: a blocking call and an event-based async call that
  * share one WebClient, and a task-based call that opens its own HttpClient, sends a bearer token
- * and streams the body to disk. The WebClient's progress and completion events are translated into
+ * and streams the body to a temporary file beside the destination, moving it into place only once
+ * the whole body has arrived. The WebClient's progress and completion events are translated into
  * this class's own DownloadProgress and DownloadComplete events. Dispose releases only the shared
  * WebClient, so the task-based method keeps working afterwards.
  */
@@ -79,10 +80,14 @@
                     var totalLength = response.Content.Headers.ContentLength ?? -1L;
                     var canReportProgress = totalLength != -1 && progress != null;
 
+                    // The body is written to a temporary file beside the destination. An existing
+                    // file at the destination is replaced only after the whole body has arrived;
+                    // if reading or writing fails or is cancelled, the temporary file is deleted
+                    // and the destination is left as it was.
                     using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var partial = new PartialDownload(destination))
                     {
-                        // FileMode.Create replaces any existing file at the destination.
-                        using (var fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+                        using (var fileStream = new FileStream(partial.TempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true))
                         {
                             long totalBytesRead = 0L;
                             var buffer = new byte[4096];
@@ -109,6 +114,9 @@
                                     progress.Report((int)((totalBytesRead * 1d) / (totalLength * 1d) * 100));
                             } while (isMoreToRead);
                         }
+
+                        // The file stream is closed at this point, so the temporary file can be moved.
+                        partial.Commit();
                     }
                 }
             }
@@ -159,5 +167,56 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A temporary file beside a download destination. The body is written here first, so an
+        /// existing file at the destination survives a failed or cancelled download. Dispose
+        /// deletes the temporary file unless Commit has already moved it into place.
+        /// </summary>
+        private sealed class PartialDownload : IDisposable
+        {
+            private readonly string _destination;
+            private bool _committed;
+
+            public PartialDownload(string destination)
+            {
+                _destination = destination;
+                // Same directory as the destination, so the final move stays on one volume.
+                TempPath = destination + @"." + Guid.NewGuid().ToString(@"N") + @".part";
+            }
+
+            public string TempPath { get; private set; }
+
+            public void Commit()
+            {
+                if (File.Exists(_destination))
+                    File.Replace(TempPath, _destination, null);
+                else
+                    File.Move(TempPath, _destination);
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed)
+                    return;
+
+                // This usually runs while another exception is unwinding, so a failed delete is
+                // logged rather than thrown over the original error.
+                try
+                {
+                    if (File.Exists(TempPath))
+                        File.Delete(TempPath);
+                }
+                catch (IOException ex)
+                {
+                    Log.Warn("Could not delete partial download " + TempPath, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Warn("Could not delete partial download " + TempPath, ex);
+                }
+            }
+        }
     }
 }
